The display copy of every image always has its top-left pixel colour made transparent. That rule is fixed, so an image whose corner pixel is real content loses that colour wherever it appears, and an image drawn against a known key colour such as magenta cannot use it. Callers should be able to turn transparency off for an image or name the colour to make transparent. The default must stay as it is today. The setting must apply to images read from a file as well, and it must never change the bytes that are written back.

Today the class keeps two bitmaps. `imageNotTransparent` is the bitmap as decoded or as assigned. `image` is the one handed out through `bitmap` for display. `image` is always made the same way: the bitmap is cloned and `MakeTransparent(image.GetPixel(0, 0))` is called on the clone. That pair of lines appears three times, in the `baseBitmap` setter, in the constructor that takes a `Bitmap`, and in `Read`, each with the same hard-coded choice of key colour. Nothing lets a caller change that choice, and because it is copied three times there is no single place where a choice could even be applied.

The cause is simply that the corner pixel is taken as the transparency key by assumption. For sprites drawn on a flat background that is convenient. For a picture whose corner belongs to the content it removes every pixel of that colour, including pixels deep inside the picture. It also does not help when the artwork uses a fixed key colour that happens not to sit in the corner.

I want two settings on the object. One is a boolean `transparent`, true by default, that turns the keying on or off. The other is a `Color?` named `transparentColor`, null by default, meaning "use the top-left pixel as now". Any other value names the colour to remove. Both follow the lower-camel property style the class already uses for `empty`, `baseBitmap` and `bitmap`. They are backed by new private fields next to `noSave`. With both defaults in place every existing path produces exactly the same display image as today, so callers that only construct, `Read` and `Write` see no difference.

To make the settings take effect everywhere, I fold the three copies into one private `SetupImage` method. If `imageNotTransparent` is null it sets `image` to null. Otherwise it clones, and only when `useTransparency` is set does it call `MakeTransparent`, with either the chosen colour or the corner pixel. The constructor, `Read` and the `baseBitmap` setter all call it. Each property setter calls it as well, so changing a setting on a loaded image rebuilds the display copy at once. Changing a setting before anything is loaded just leaves `image` null, and the later `Read` picks the setting up. That matters, because the objects are probably created with `new ImageData()` and filled by `Read` later.

I also considered applying transparency lazily in the `bitmap` getter. That would produce a new clone on every access, and callers holding the returned bitmap would see it change identity from call to call. Building it eagerly matches how the class already behaves. I do not dispose the old display bitmap when rebuilding, because a caller may still hold the reference it got from `bitmap`. The existing setter does not dispose it either.

The `baseBitmap` setter keeps its structure. It still branches on `size != 0`, and the non-zero branch now calls `SetupImage` instead of cloning inline. Its comment says the "transparent clone" is rebuilt, which is no longer always true, so I reword it. The block comment at the top of the file describes the top-left rule as unconditional, so it needs the same correction: that rule is now the default, and the settings never affect what `Write` stores.

Storage is untouched. `SetupSize` and `Write` both work only on `imageNotTransparent`, so the size field and the BMP bytes are identical whatever the display settings are. No saved file changes meaning. Copying an image through `baseBitmap`, as one card type probably does from a source object, copies only the bitmap. The target keeps its own display settings, which is the least surprising behaviour for a per-object option.

An example: take a 2×2 bitmap whose top-left pixel is white and whose other three pixels are red. Under the present lines, and under the new lines with defaults, `bitmap.GetPixel(0, 0)` has alpha 0 and the red pixels stay opaque. After setting `transparent` to false, all four pixels come back with alpha 255. Now take a bitmap with a white corner and a magenta pixel at (1, 1), and set `transparentColor` to magenta. The corner stays opaque white and (1, 1) becomes transparent. In all three cases `Write` emits the same size and the same bytes, because it saves `imageNotTransparent`.

There are some edge cases. A `transparentColor` that does not occur in the image makes nothing transparent, which is what a caller naming that colour would expect. Setting `transparentColor` while `transparent` is false stores the colour without using it, and turning transparency back on then applies it. Assigning null to `baseBitmap` still gives size 0 and a null `image`.

A test should pin down several things. The default display image should match the old corner rule. Turning transparency off should give an opaque corner. A chosen colour should become transparent while the corner does not. A setting made before `Read` should apply to the loaded image. The bytes from `Write` should be identical with and without the settings.

@@ -1,7 +1,9 @@
 /*
  * Wraps a bitmap as it is stored in a binary record: a 32-bit byte size followed by that many
  * bytes of image data, where a size of 0 means no image. It keeps the bitmap as decoded and also a
- * clone in which the top-left pixel colour is made transparent for display. The size is always
+ * clone for display in which, by default, the top-left pixel colour is made transparent. A fixed
+ * colour can be chosen instead, or transparency turned off; neither affects what Write stores. The
+ * size is always
  * recomputed by saving the bitmap as BMP to a temporary file in the current directory and
  * measuring that file, so Write always emits BMP data. SetNoSave makes Write emit only a zero
  * size.
@@ -44,6 +46,16 @@
 		/// ダミーなので保存しないフラグ
 		/// </summary>
 		private bool noSave = false;
+
+		/// <summary>
+		/// 表示する画像で色を透明にするフラグ
+		/// </summary>
+		private bool useTransparency = true;
+
+		/// <summary>
+		/// 透明にする色（nullのときは左上のピクセルの色）
+		/// </summary>
+		private Color? transparentColorKey = null;
 
 		#endregion
 
@@ -81,11 +93,10 @@
 				imageNotTransparent = value;
 				SetupSize();
 				// A null bitmap gives size 0 and clears the display image; otherwise the
-				// transparent clone is rebuilt from the new bitmap.
+				// display image is rebuilt from the new bitmap with the current settings.
 				if (size != 0)
                 {
-					image = (Bitmap)imageNotTransparent.Clone();
-					image.MakeTransparent(image.GetPixel(0, 0));
+					SetupImage();
                 }
                 else
                 {
@@ -106,6 +117,38 @@
 		}
 
 		/// <summary>
+		/// 表示する画像で色を透明にするかどうかを取得または設定します。
+		/// </summary>
+		public bool transparent
+		{
+			get
+			{
+				return useTransparency;
+			}
+			set
+			{
+				useTransparency = value;
+				SetupImage();
+			}
+		}
+
+		/// <summary>
+		/// 透明にする色を取得または設定します。nullのときは左上のピクセルの色を使います。
+		/// </summary>
+		public Color? transparentColor
+		{
+			get
+			{
+				return transparentColorKey;
+			}
+			set
+			{
+				transparentColorKey = value;
+				SetupImage();
+			}
+		}
+
+		/// <summary>
 		/// 保存しないフラグをセットします。
 		/// </summary>
 		public void SetNoSave()
@@ -124,6 +167,28 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 表示する画像を作り直します。
+		/// </summary>
+		private void SetupImage()
+		{
+			if (imageNotTransparent == null)
+			{
+				image = null;
+				return;
+			}
+
+			image = (Bitmap)imageNotTransparent.Clone();
+			if (!useTransparency)
+			{
+				return;
+			}
+
+			Color key = transparentColorKey.HasValue
+				? transparentColorKey.Value : image.GetPixel(0, 0);
+			image.MakeTransparent(key);
+		}
 
 		/// <summary>
 		/// サイズを再計算します。
@@ -164,8 +229,7 @@
 		public ImageData(Bitmap bmp)
 		{
 			imageNotTransparent = bmp;
-			image = (Bitmap)imageNotTransparent.Clone();
-			image.MakeTransparent(image.GetPixel(0, 0));
+			SetupImage();
 
 			SetupSize();
 		}
@@ -199,8 +263,7 @@
 			// just read if those bytes held another image format.
 			SetupSize();
 
-			image = (Bitmap)imageNotTransparent.Clone();
-			image.MakeTransparent(image.GetPixel(0, 0));
+			SetupImage();
 		}
 
 		public override void Write(ShiftJisWriter w)
